The remote tools test claims that Manage, Remote desktop and Explorer (C$) act on the selected computer. With only one computer in the tree, though, a handler that ignored the selection would still pass. The test should also cover picking out one computer among several.

RemoteToolsStartForTheSelectedComputer sets up a single asset, pc1, and selects its node under "All". It calls the handler and then compares the next line of started.log with the expected command. Because pc1 is the only computer, the check cannot tell "the selected computer" apart from "the first computer" or "the only computer". A handler that read the first node of the tree, or some remembered name, would log "compmgmt.msc /computer:pc1" and pass. The test's own comment promises more than that.

The cheapest way to close the gap is to keep the theory and give it a computer parameter. The test then sets up two assets, pc1 and pc2, and selects the node named by that parameter. Each handler gets a row for pc1 and a row for pc2. Keeping the pc1 rows keeps today's coverage unchanged. The pc2 rows select a computer that is not first, so a handler that ignores the selection now fails. I considered a separate fact for the two-computer case, but that would copy the log-reading and Wait logic three times. Extending the existing InlineData rows stays with the file's style.

For Explorer, the pc2 row has to follow the same Mono quirk as the pc1 row. The shell-style argument split drops the backslashes, so the expected text is "explorer.exe \pc2c$", written with the same C# escaping as the pc1 line. The comment about that quirk stays above the explorer rows, and the header comment now says the computer is picked from several. The second asset uses the same OS text as the first. The tree probably lists both under "All" by name, so Nodes[computer] finds either one.

Here is an example. For the handler "manageToolStripMenuItem_Click" with computer "pc2", the present test has no such case. A handler that always used pc1 would have gone unnoticed. Under the new lines it would log "compmgmt.msc /computer:pc1" and fail against the expected "compmgmt.msc /computer:pc2". The pc1 rows still expect exactly the strings they expect today.

@@ -68,19 +68,24 @@
             return output;
         }
 
-        // Manage, Remote desktop and Explorer (C$) start their programs for the selected computer.
+        // Manage, Remote desktop and Explorer (C$) start their programs for the selected computer,
+        // picked out of several: the first computer and one after it.
         [Theory]
-        [InlineData("manageToolStripMenuItem_Click", "compmgmt.msc /computer:pc1")]
-        [InlineData("remoteDesktopToolStripMenuItem_Click", "mstsc.exe /v:pc1")]
+        [InlineData("manageToolStripMenuItem_Click", "pc1", "compmgmt.msc /computer:pc1")]
+        [InlineData("manageToolStripMenuItem_Click", "pc2", "compmgmt.msc /computer:pc2")]
+        [InlineData("remoteDesktopToolStripMenuItem_Click", "pc1", "mstsc.exe /v:pc1")]
+        [InlineData("remoteDesktopToolStripMenuItem_Click", "pc2", "mstsc.exe /v:pc2")]
         // Mono splits the arguments as a shell does, so the backslashes of \\pc1\c$ are lost.
-        [InlineData("explorerCToolStripMenuItem_Click", "explorer.exe \\pc1c$")]
-        public void RemoteToolsStartForTheSelectedComputer(string handler, string started)
-        {
-            Asset("pc1", "<OS>Windows XP Professional<");
+        [InlineData("explorerCToolStripMenuItem_Click", "pc1", "explorer.exe \\pc1c$")]
+        [InlineData("explorerCToolStripMenuItem_Click", "pc2", "explorer.exe \\pc2c$")]
+        public void RemoteToolsStartForTheSelectedComputer(string handler, string computer, string started)
+        {
+            Asset("pc1", "<OS>Windows XP Professional<");
+            Asset("pc2", "<OS>Windows XP Professional<");
             Start();
             string log = Path.Combine(Path.GetDirectoryName(Environment.GetEnvironmentVariable("SystemRoot")), "started.log");
             int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
-            form.treeViewComputers.SelectedNode = form.treeViewComputers.Nodes["All"].Nodes["pc1"];
+            form.treeViewComputers.SelectedNode = form.treeViewComputers.Nodes["All"].Nodes[computer];
 
             Call(handler, null, EventArgs.Empty);
 
